A color bar only checks patch dimensions when a patch is added or inserted, and its own height and standard width only when they are set. A bar constructed from ready-made dimensions and patches is never checked, and adding a patch reports only the first problem. We need to be able to ask a finished bar, for any application type, for all dimension problems at once, and for the positions of the patches that are too small, without changing or rejecting the bar. Adding, inserting and setting must keep today's limits, exceptions and messages.

The checks on dimensions sit only on the paths that modify a bar step by step. AddPatch and InsertPatch call ValidatePatch, and the setters of StandardWidth and Height compare the incoming value with a minimum and throw an ArgumentException. The constructor does none of this: it copies dHeight, dStandardWidth and cbSegment straight into the fields. A bar that arrives complete can therefore carry dimensions that the same class would refuse piece by piece.

There is a second way around the checks. The ColorBarSegment property is public, so whoever holds the bar can reach the segment, and a patch put in there directly probably never meets ValidatePatch. The class can't say anything about such a patch afterwards, because ValidatePatch is private and only looks at a patch on its way in.

The third weakness is that the present check stops at the first problem. ValidatePatch compares the height first and throws before it looks at the width. For someone correcting a bar with several bad patches that means one fix, one new exception, and so on. The application type matters too: ValidatePatch takes it as a parameter, but both callers pass the type from the bar's own options, so nobody can ask whether a bar would also suit another type.

The obvious fix would be to validate in the constructor. I decide against it. Code that constructs a bar with a small standard width or a narrow patch works today and would start to fail, possibly while loading stored bars. The constructor should stay permissive, and the bar should be able to describe what is wrong with it. I put a short comment at the assignment so the next reader knows this is deliberate.

So I want two read-only questions on the definition, both taking an EApplicationType. GetValidationErrors returns the messages as a string array, empty when all is well. GetInvalidPatchIndexes returns the positions of the patches that are too small. The second is worth having because the message carries PatchNumber, which need not equal the patch's position in the bar, and an editor that wants to mark patches needs the position.

Both must use exactly the rules that adding and setting use, or the bar will sooner or later contradict itself. A second copy of the comparisons beside the old ones would invite that. Instead I turn each check into a small private method that returns the message or null: one each for the standard width, the bar height, the patch height and the patch width. ThrowIfInvalid turns a message into the ArgumentException for the existing paths, and AddIfInvalid collects it for the new one.

An alternative would be to call ValidatePatch in a loop and catch its exceptions. That still yields only one message per patch, it uses exceptions for ordinary results, and it would also swallow an ArgumentException raised for some other reason. Returning the text avoids all three.

The existing behaviour has some order in it that I want to keep. ValidatePatch raises the height message before it evaluates the width, so I keep two separate ThrowIfInvalid calls rather than gathering both messages and throwing the first. That way a patch with a bad height still never reaches the lookup of the minimum width. The application type is still read before either check, only now inside ValidatePatch, since both call sites pass the same expression and the parameter serves no purpose there any more.

The width rule has two branches and they differ in more than the limit. A patch of type NOT_USED is compared with MINIMUM_NOT_USED_PATCH_WIDTH_MM, which is 0.5, with no tolerance. Every other patch is compared with the minimum for the application type after 0.0001 is added to its width. I give that number a name, PATCH_WIDTH_TOLERANCE_MM, and keep the difference: a NOT_USED patch of 0.49995 is still refused, while another patch that falls 0.00005 short of its minimum is still accepted.

Take a bar named Test with a sound height and standard width, whose first two patches are NOT_USED, tall enough, 0.3 and 0.2 wide, with patch numbers 4 and 9, the rest being fine. Today the constructor accepts it silently. Passing the same patches through AddPatch raises "Invalid width [0.3] in patch [4] in color bar [Test]." at the first, and the second is never examined. With the new question the bar returns two messages, that one and the same text with 0.2 and 9, and the invalid positions are 0 and 1.

Now take a single NOT_USED patch whose height is below MINIMUM_HEIGHT_MM and whose width is 0.3. AddPatch reports only the height today, and keeps doing so. GetValidationErrors returns the height message followed by the width message for that patch, while GetInvalidPatchIndexes names its position once, not twice, because it asks whether either check fails.

The message texts stay the same keys in the same resource bundle, with the same arguments, so I need no new resource entries and existing translations keep applying. For the bar itself I read StandardWidth and Height through the properties, and the patches through the ColorBarSegment property, because Height and ColorBarSegment are virtual and a derived bar should be judged by what it presents. The standard width is held to the one limit its setter uses, whatever application type is asked about, so the answer agrees with the setter.

Some edges remain. An empty bar simply gets its own two dimensions checked. An application type that GetMinimumPatchWidth doesn't recognise probably still raises its exception from there, but only once a patch other than NOT_USED is examined; that is the same moment as when adding. Neither question changes the bar, so it can be asked before saving. That is a sensible place for it: the database data source writes Height and StandardWidth as they are, so a bad bar can be stored today.

Tests should pin both sides. For the new questions: a bar built through the constructor with several narrow patches gives every message in bar order and the right positions, a patch with two faults gives two messages but one position, a sound bar gives two empty arrays, and one bar asked about two application types with different minimums gives different answers. For the old paths: AddPatch, InsertPatch and both setters still throw ArgumentException with the same text, height before width, a refused patch is not added, and the constructor still accepts what it accepts now.

@@ -17,6 +17,9 @@
 	/// But given the patches have their width now it goes away I think.  
 	/// The height though is used cause it's only the original height.  When it's remeasured it should
 	/// probably be updated.
+	/// The minimum dimensions are enforced when patches are added or inserted and when the height or the
+	/// standard width is set.  A colorbar that was put together in another way can be checked as a whole
+	/// with GetValidationErrors and GetInvalidPatchIndexes.
 	/// </summary>
 	[Serializable]
 	public class ColorBarDefinition : IManualTrackingPositions, IPatchReInitializer, ICloneable
@@ -45,6 +48,12 @@
 		/// minimum width in millimeters for not used patches
 		/// </summary>
 		public const double MINIMUM_NOT_USED_PATCH_WIDTH_MM = 0.5;
+
+		/// <summary>
+		/// amount in millimeters by which a patch may fall short of the minimum width of its application type
+		/// not used patches don't get this tolerance
+		/// </summary>
+		private const double PATCH_WIDTH_TOLERANCE_MM = 0.0001;
 
 		/// <summary>
 		/// minimum width in millimeters that are magic
@@ -121,6 +130,8 @@
 			m_strComments = strComments;
 			m_dHeight = dHeight;
 			m_dStandardWidth = dStandardWidth;
+			// The dimensions and the patches are deliberately taken as they are,
+			// GetValidationErrors tells what is wrong with them.
 			m_Colorbar = cbSegment;
 		    _applicationOptions = applicationTypeSettings;
             m_X1Position = 0;
@@ -301,8 +312,7 @@
 			}
 			set
 			{
-				if(MINIMUM_NORMAL_PATCH_WIDTH_MM > value)
-					throw new ArgumentException(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Invalid standard width [{0}] in color bar [{1}]."), value, Name));
+				ThrowIfInvalid(GetStandardWidthError(value));
 				m_dStandardWidth = value;
 			}
 		}
@@ -319,8 +329,7 @@
 			}
 			set
 			{
-				if(MINIMUM_HEIGHT_MM > value)
-					throw new ArgumentException(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Invalid height [{0}] in color bar [{1}]."), value, Name));
+				ThrowIfInvalid(GetHeightError(value));
 
                 m_dHeight = value;
 			}
@@ -328,6 +337,8 @@
 
 		/// <summary>
 		/// This property controls the real meat of the colorbar - the lists of patches within the color bar
+		/// Patches that are put into the segment directly are not checked by the colorbar,
+		/// use GetValidationErrors to find the ones that are too small.
 		/// </summary>
 		public virtual ColorBarSegment ColorBarSegment
 		{
@@ -341,9 +352,10 @@
 		/// Adds a patch to the end of the colorbar
 		/// </summary>
 		/// <param name="patch">patch to add</param>
+		/// <exception cref="ArgumentException">the patch is too small for the current application context</exception>
 		public void AddPatch(Patch patch)
 		{
-			ValidatePatch(patch, _applicationOptions.ApplicationType);
+			ValidatePatch(patch);
 			m_Colorbar.Add(patch);
 		}
 
@@ -367,24 +379,92 @@
 			}
 		}
 		/// <summary>
-		/// Ensure that this patch can be added to this colorbar
-		/// </summary>
-		/// <param name="patch"></param>
-		/// <param name="applicationType">current application context</param>
-		/// <returns></returns>
-		private void ValidatePatch(Patch patch, EApplicationType applicationType)
+		/// Ensure that this patch can be added to this colorbar in the current application context
+		/// The height is checked first, only the first problem is reported.
+		/// </summary>
+		/// <param name="patch">patch to check</param>
+		private void ValidatePatch(Patch patch)
+		{
+			EApplicationType applicationType = _applicationOptions.ApplicationType;
+			ThrowIfInvalid(GetPatchHeightError(patch));
+			ThrowIfInvalid(GetPatchWidthError(patch, applicationType));
+		}
+
+		/// <summary>
+		/// Checks a standard width for this colorbar
+		/// </summary>
+		/// <param name="dStandardWidth">standard width in millimeters</param>
+		/// <returns>the error message or null if the width is fine</returns>
+		private string GetStandardWidthError(double dStandardWidth)
+		{
+			if(MINIMUM_NORMAL_PATCH_WIDTH_MM > dStandardWidth)
+				return string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Invalid standard width [{0}] in color bar [{1}]."), dStandardWidth, Name);
+			return null;
+		}
+
+		/// <summary>
+		/// Checks a height for this colorbar
+		/// </summary>
+		/// <param name="dHeight">height in millimeters</param>
+		/// <returns>the error message or null if the height is fine</returns>
+		private string GetHeightError(double dHeight)
+		{
+			if(MINIMUM_HEIGHT_MM > dHeight)
+				return string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Invalid height [{0}] in color bar [{1}]."), dHeight, Name);
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the height of a patch
+		/// </summary>
+		/// <param name="patch">patch to check</param>
+		/// <returns>the error message or null if the height is fine</returns>
+		private string GetPatchHeightError(Patch patch)
 		{
 			if(MINIMUM_HEIGHT_MM > patch.HeightMM)
-				throw new ArgumentException(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Invalid height [{0}] in patch [{1}] in color bar [{2}]."), patch.HeightMM, patch.PatchNumber, Name));
+				return string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Invalid height [{0}] in patch [{1}] in color bar [{2}]."), patch.HeightMM, patch.PatchNumber, Name);
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the width of a patch, not used patches have their own minimum for every application type
+		/// </summary>
+		/// <param name="patch">patch to check</param>
+		/// <param name="applicationType">application context that gives the minimum width</param>
+		/// <returns>the error message or null if the width is fine</returns>
+		private string GetPatchWidthError(Patch patch, EApplicationType applicationType)
+		{
+			bool bTooNarrow;
 			if(patch.Type != EPatchType.NOT_USED)
-			{
-				if(GetMinimumPatchWidth(applicationType) > patch.WidthMM + 0.0001)
-					throw new ArgumentException(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Invalid width [{0}] in patch [{1}] in color bar [{2}]."), patch.WidthMM, patch.PatchNumber, Name));
-			}
+				bTooNarrow = GetMinimumPatchWidth(applicationType) > patch.WidthMM + PATCH_WIDTH_TOLERANCE_MM;
 			else
-			{
-				if(MINIMUM_NOT_USED_PATCH_WIDTH_MM > patch.WidthMM)
-					throw new ArgumentException(string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Invalid width [{0}] in patch [{1}] in color bar [{2}]."), patch.WidthMM, patch.PatchNumber, Name));
+				bTooNarrow = MINIMUM_NOT_USED_PATCH_WIDTH_MM > patch.WidthMM;
+
+			if(bTooNarrow)
+				return string.Format(ResourceBundleATSIICore.GetResourceBundle().GetString("Invalid width [{0}] in patch [{1}] in color bar [{2}]."), patch.WidthMM, patch.PatchNumber, Name);
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the result of a check
+		/// </summary>
+		/// <param name="aErrors">list of the messages found so far</param>
+		/// <param name="strError">error message or null if the check passed</param>
+		private static void AddIfInvalid(ArrayList aErrors, string strError)
+		{
+			if(strError != null)
+				aErrors.Add(strError);
+		}
+
+		/// <summary>
+		/// Rejects a value if its check failed
+		/// </summary>
+		/// <param name="strError">error message or null if the check passed</param>
+		private static void ThrowIfInvalid(string strError)
+		{
+			if(strError != null)
+			{
+				throw new ArgumentException(strError);
 			}			
 
 		}
@@ -402,9 +482,10 @@
 		/// </summary>
 		/// <param name="index">index to replace</param>
 		/// <param name="patch">patch to insert</param>
+		/// <exception cref="ArgumentException">the patch is too small for the current application context</exception>
 		public void InsertPatch(int index, Patch patch)
 		{
-			ValidatePatch(patch, _applicationOptions.ApplicationType);
+			ValidatePatch(patch);
 			
 			m_Colorbar.Insert(index, patch);
 		}
@@ -608,6 +689,44 @@
 		}
 
 		/// <summary>
+		/// Lists every dimension of this colorbar that is below its minimum for the given application type.
+		/// The standard width and the height of the colorbar come first, then the patches in colorbar order.
+		/// The colorbar is neither changed nor rejected.
+		/// </summary>
+		/// <param name="applicationType">application context the colorbar should be used in</param>
+		/// <returns>the error messages, empty if there is nothing wrong</returns>
+		public string[] GetValidationErrors(EApplicationType applicationType)
+		{
+			ArrayList aErrors = new ArrayList();
+			AddIfInvalid(aErrors, GetStandardWidthError(StandardWidth));
+			AddIfInvalid(aErrors, GetHeightError(Height));
+			foreach(Patch patch in ColorBarSegment.Patches)
+			{
+				AddIfInvalid(aErrors, GetPatchHeightError(patch));
+				AddIfInvalid(aErrors, GetPatchWidthError(patch, applicationType));
+			}
+			return (string[]) aErrors.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Finds the patches whose height or width is below the minimum for the given application type
+		/// </summary>
+		/// <param name="applicationType">application context the colorbar should be used in</param>
+		/// <returns>zero based positions in the colorbar in ascending order, empty if all patches are fine</returns>
+		public int[] GetInvalidPatchIndexes(EApplicationType applicationType)
+		{
+			ArrayList aPatches = ColorBarSegment.Patches;
+			ArrayList aIndexes = new ArrayList();
+			for(int nIndex = 0; nIndex < aPatches.Count; nIndex++)
+			{
+				Patch patch = (Patch) aPatches[nIndex];
+				if(GetPatchHeightError(patch) != null || GetPatchWidthError(patch, applicationType) != null)
+					aIndexes.Add(nIndex);
+			}
+			return (int[]) aIndexes.ToArray(typeof(int));
+		}
+
+		/// <summary>
 		/// Cloning operation that also copies the patch list.
 		/// </summary>
 		/// <returns></returns>
